In the concrete block bearing report, the explanation sections for f_jd and sigma each spell out the same nested list markup and display options by hand. A layout change must be made twice and can drift. Define that layout once, keeping the generated HTML identical.

The f_jd and sigma sections end the same way. Each takes a translated description, appends an outer list holding the formula, puts the symbol explanations in an inner list inside a list item, and passes the result to AddNewExplanation with two nulls and the flags true, true, false. The comment over the sigma part even says "Same nesting as for f_jd", so the sameness rests on a remark and on careful bracket matching. If someone changes the wrapping or a flag in one place, the two explanations stop matching and nothing points it out.

What really differs is the term, the description key, the formula and the symbol explanations, so those become the parameters of one private method, AddTermExplanation. The symbol explanations vary in number, five for f_jd and two for sigma, which suits a params array joined with string.Concat. I could also fold the GetNewExplanation calls together, but they differ in converter type and unit string, so a helper there would carry nearly as many arguments as the calls it replaces. I leave them as they are. The method stays an instance method because it reads the description through abr.

The output has to stay the same character for character. Take a formula F with two explanations A and B under the key "Sigma": today the text is the "Sigma" description followed by UlWrapper(F + LiWrapper(UlWrapper(A + B))). With the shared method, string.Concat gives the same AB, and the wrappers apply in the same order. For f_jd the five pieces join in the order they are passed, so that order must stay fmlaexpl1 through fmlaexpl5. A null piece counts as empty text under both + and string.Concat, so that case does not shift either.

The f_jd explanation is still registered before the sigma one, and both before GetExplanations runs. Nothing public changes, so the factory that constructs this class with its explanations provider is unaffected. A useful test would compare the full HTML for one fixed result before and after, checking that both nested lists keep their order and depth.

@@ -63,24 +63,28 @@
       string fmlaexpl4 = FormulasBlock.GetNewExplanation("f_{ck} = ", ToStr(ctx.Fck, ConverterType.Stress), StressUnitStr, abr.GetString("Fck"), null, " ");
       string fmlaexpl5 = FormulasBlock.GetNewExplanation(@"\gamma_{c} = ", ToStr(ctx.GammaC, ConverterType.Coefficient), null, abr.GetString("SafetyFactorConcrete"), null, " ");
 
-      // Nests the f_jd formula inside a list, with its five coefficient explanations in an inner
-      // list under it.
-      string fmlaexpl = abr.GetString("fp") + FormulasBlock.UlWrapper(fmla1 + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(fmlaexpl1 + fmlaexpl2 + fmlaexpl3 + fmlaexpl4 + fmlaexpl5)));
-      fb.AddNewExplanation("f_{jd}", null, null, fmlaexpl, true, true, false);
+      AddTermExplanation(fb, "f_{jd}", "fp", fmla1, fmlaexpl1, fmlaexpl2, fmlaexpl3, fmlaexpl4, fmlaexpl5);
 
 
       string fmla2 = FormulasBlock.GetNewFormula(@"\sigma = \frac{N}{A_{eff}}", abr.GetStringLower("Where"));
       string fmlaexpl21 = FormulasBlock.GetNewExplanation("N = ", ToStr(ctx.Nsd, ConverterType.Force), ForceUnitStr, abr.GetString("NormalForceOnConcreteBlock"), null, " ");
       string fmlaexpl22 = FormulasBlock.GetNewExplanation("A_{eff} = ", ToStr(ctx.Aeff, ConverterType.Area), AreaUnitStr, abr.GetString("EffectiveArea"), null, " ");
-      // Same nesting as for f_jd: the sigma formula, then N and A_eff in an inner list.
-      string fmlaexpl2All = abr.GetString("Sigma") + FormulasBlock.UlWrapper(fmla2 + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(fmlaexpl21 + fmlaexpl22)));
-      fb.AddNewExplanation(@"\sigma", null, null, fmlaexpl2All, true, true, false);
+      AddTermExplanation(fb, @"\sigma", "Sigma", fmla2, fmlaexpl21, fmlaexpl22);
 
       fb.GetExplanations();
 
       fb.NewBlankLine();
 
       return fb.GetFormulasBlock();
+    }
+
+    // Explains one term of the check: its translated description, then its formula inside a list,
+    // with the explanations of the formula's own symbols in an inner list under it.
+    private void AddTermExplanation(FormulasBlock fb, string term, string descriptionKey, string formula, params string[] symbolExplanations)
+    {
+      string formulaWithSymbols = formula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(string.Concat(symbolExplanations)));
+      string explanation = abr.GetString(descriptionKey) + FormulasBlock.UlWrapper(formulaWithSymbols);
+      fb.AddNewExplanation(term, null, null, explanation, true, true, false);
     }
 
     public override string GetFormulas(IBaseCheckResData results)
